The RTF group state keeps a table row as ten separate cell lists plus a set of pending cell settings, and offers nothing that handles them together. Whoever reads a row must create each list, append to each one and clear each pending setting by hand. One forgotten step shifts a cell's borders or merge flags onto its neighbour, or carries them into the next cell. The state should be able to start a clean row and record a finished cell consistently by itself, without disturbing a row held by an outer group. Existing fields must keep working as they do.

The table part of this state is a column store. One list holds right boundaries, another background indices, four hold borders, and the rest hold paddings, the two vertical merge flags and vertical alignments. Cell number two is whatever sits at index 1 in all ten. That rule is what makes the data mean anything, yet the type neither states it nor helps anyone keep it. The fields are simply public and nullable.

Beside the lists sit the pending fields, from PendingVMergeFirst to PendingCellPadding, which gather what is known about a cell before its right boundary arrives. They are plain values that stay as they are until somebody assigns them again. So finishing a cell is really two jobs, copying the pending values into the lists and putting them back to their starting values, and both are spread over many separate assignments.

I know the parser does this field by field today. It creates lists such as CellBottomBorders itself and appends with calls like CellVMergeFirst?.Add. The null-conditional form is the part that bothers me: if one list is null while the others exist, the append is silently skipped and that list falls behind. Nothing fails at that moment. The mismatch only surfaces later, when the lists are read side by side.

Take a row with two cells ending at 2880 and 5760, where the first has background index 3 and starts a vertical merge. With the present fields, if CellVMergeFirst happens to be null, the boundaries end up with two entries and the merge flags with none. And if nobody sets PendingCellBackgroundIndex back, the second cell is recorded with background 3 as well. Both outcomes depend entirely on the caller's care.

I want the state to own these steps, so I give it three operations. BeginRowDefinition starts a row, CommitPendingCell records the cell that is being described, and ResetPendingCell returns the pending settings to their starting values. The same example then gives boundaries of 2880 and 5760, backgrounds of 3 and 0, and merge flags of true and false, with every list holding two entries.

The obvious alternative is to replace the ten lists with a single list of a cell type. That would make misalignment impossible by construction, and I would choose it in a fresh design. But the parser reads the individual lists by name and takes them into typed locals, so that would break it at once. Keeping the fields as they are and adding operations around them gets most of the benefit with no change for existing code.

BeginRowDefinition has to create new lists rather than clear the ones it finds. The summary on the struct already says that the row and cell lists are shared by reference between a group and its copies. If an inner group started a row by calling Clear, it would empty the outer group's row too. Assigning new lists only changes the inner copy, and the outer one gets its own lists back when the group closes. I add that to the summary, because it is the kind of detail someone might later simplify away.

Starting a row also returns the row's own settings to their starting values: padding, background, border side, gap, left edge, height, the two flags and the four borders. These are all type defaults, so I write default or the plain zero and false. For RowPadding, default means four nulls, which matters because its comment separates an unset side from 0. I leave InTable alone, since describing a row and being inside a table are separate facts held in separate fields.

CommitPendingCell takes the right boundary as its argument, because that is the one cell value with no pending field. It reads the index from the number of boundaries already held, then writes every list through one small helper. The helper creates a missing list and fills a short one with default values up to that index before adding. If the boundaries already hold 2880 and 5760 while CellPaddings is null, committing 8640 puts two zero paddings in front of the new one, and the entry lands at index 2 where it belongs.

I considered throwing when the lists are missing or uneven. An RTF reader should get through untidy input, though, and a cell boundary that arrives before any row has been started is better kept than turned into an exception. Filling with defaults amounts to saying that nothing is known about the earlier cells for that setting. The helper does not shorten a list that is already too long; that can only come from code filling lists by hand, and guessing which entry is the extra one would be worse.

Padding needs a moment of thought. PendingCellPadding cannot tell unset from zero, while RowPadding can, so it is tempting to seed the pending padding from the row. I decide against it. Row padding may be set after the row has begun and before the first cell is finished, in which case the first cell would miss the seed and later ones would get it. Going back to four zeros is predictable, and combining row and cell padding stays a matter for whoever uses the values.

CurrentCellBorderSide returns to its starting value together with the pending cell, as otherwise a border width meant for the next cell could still be aimed at the previous cell's last side. CurrentRowBorderSide belongs to the row and returns only when a row starts. The two fields sit next to each other and look alike, so I document the difference at the field.

One limit remains, and it follows from the struct being copied by value. If a cell is committed in an inner group to lists the outer group also holds, the recorded cell stays after the group closes, but the outer group's pending values come back as they were before. A row begun in an inner group, by contrast, vanishes with it. Both match how the state already treats references and values, so I do not try to work around them. The parser keeps behaving as it does now, because nothing calls the new operations until it is moved over, which is best done as its own step.

A test should begin a row, commit two cells and check that all ten lists have two entries with the right values at each index, and that the second cell inherits nothing from the first. Another should copy the state, begin a row on the copy and confirm that the original still has its cells. A third should commit with no row begun, and with one list null while the boundaries are populated, to pin down the filling. Last, a test should give a state some row padding and a background, begin a new row, and expect four nulls and 0.

@@ -4,7 +4,8 @@
  * RTF writes them in, half-points and twips, and the type offers two conversions from those units
  * to pixels. Default begins with 12-point, left-aligned, left-to-right text, widow control on,
  * disc list markers starting at 1 and a Unicode skip count of 1. Every other field keeps its
- * default value.
+ * default value. For table rows the type also starts a clean row definition and records each
+ * finished cell in all cell lists at once, so that one index means the same cell in every list.
  */
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
 using Avalonia.Layout;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The formatting state of one RTF group. It is a mutable value: the parser pushes a copy when a
 /// group opens and restores it when the group closes. The row and cell lists are shared by
-/// reference between a group and its copies.
+/// reference between a group and its copies. Starting a row definition gives the current value new
+/// lists, so a row begun in an inner group leaves the outer group's row as it was.
 /// </summary>
 internal struct RtfGroupState
 {
@@ -119,7 +121,14 @@
 
     // Tables
     public bool InTable;
+    /// <summary>
+    /// Set by BeginRowDefinition; whoever ends the row clears it.
+    /// </summary>
     public bool RowDefinitionActive;
+    /// <summary>
+    /// The cell lists run in parallel: the same index describes the same cell in each of them, and
+    /// the number of right boundaries is the number of cells.
+    /// </summary>
     public List<int>? CellRightBoundaries;
     public List<int>? CellBackgroundIndices;
     public List<BorderSpec>? CellTopBorders;
@@ -130,6 +139,49 @@
     public List<bool>? CellVMergeFirst;
     public List<bool>? CellVMergeContinue;
     public List<VerticalAlignment?>? CellVerticalAlignments;
+
+    /// <summary>
+    /// Records the pending cell at the same index in every cell list, then resets the pending
+    /// settings for the next cell. It also works when no row definition was begun.
+    /// </summary>
+    public void CommitPendingCell(int rightBoundary)
+    {
+        int index = CellRightBoundaries?.Count ?? 0;
+
+        AppendCellValue(ref CellRightBoundaries, index, rightBoundary);
+        AppendCellValue(ref CellBackgroundIndices, index, PendingCellBackgroundIndex);
+        AppendCellValue(ref CellTopBorders, index, PendingCellTopBorder);
+        AppendCellValue(ref CellLeftBorders, index, PendingCellLeftBorder);
+        AppendCellValue(ref CellRightBorders, index, PendingCellRightBorder);
+        AppendCellValue(ref CellBottomBorders, index, PendingCellBottomBorder);
+        AppendCellValue(ref CellPaddings, index, PendingCellPadding);
+        AppendCellValue(ref CellVMergeFirst, index, PendingVMergeFirst);
+        AppendCellValue(ref CellVMergeContinue, index, PendingVMergeContinue);
+        AppendCellValue(ref CellVerticalAlignments, index, PendingCellVerticalAlignment);
+
+        ResetPendingCell();
+    }
+
+    /// <summary>
+    /// Creates a missing list and fills a short one with default values, so that the new value does
+    /// not land on an earlier cell.
+    /// </summary>
+    private static void AppendCellValue<T>(ref List<T>? list, int index, T value)
+    {
+        list ??= new List<T>();
+
+        while (list.Count < index)
+        {
+            list.Add(default!);
+        }
+
+        list.Add(value);
+    }
+
+    /// <summary>
+    /// The pending fields collect the settings of the cell being described until its right boundary
+    /// is known.
+    /// </summary>
     public bool PendingVMergeFirst;
     public bool PendingVMergeContinue;
     public VerticalAlignment? PendingCellVerticalAlignment;
@@ -139,12 +191,34 @@
     public BorderSpec PendingCellRightBorder;
     public BorderSpec PendingCellBottomBorder;
     public (int, int, int, int) PendingCellPadding;
+
+    /// <summary>
+    /// Returns the pending cell settings to their starting values. Row settings and cells already
+    /// recorded are left alone.
+    /// </summary>
+    public void ResetPendingCell()
+    {
+        PendingVMergeFirst = false;
+        PendingVMergeContinue = false;
+        PendingCellVerticalAlignment = null;
+        PendingCellBackgroundIndex = 0;
+        PendingCellTopBorder = default;
+        PendingCellLeftBorder = default;
+        PendingCellRightBorder = default;
+        PendingCellBottomBorder = default;
+        PendingCellPadding = default;
+        CurrentCellBorderSide = default;
+    }
+
     /// <summary>
     /// Unlike CellPaddings and PendingCellPadding, each side here is nullable, so an unset side
     /// stays distinct from 0.
     /// </summary>
     public (int?, int?, int?, int?) RowPadding;
     public int RowBackgroundIndex;
+    /// <summary>
+    /// Reset with each pending cell, while CurrentRowBorderSide is reset only when a row begins.
+    /// </summary>
     public BorderSide CurrentCellBorderSide;
     public BorderSide CurrentRowBorderSide;
     public int RowGapHalfTwips;
@@ -157,6 +231,41 @@
     public BorderSpec RowRightBorder;
     public BorderSpec RowBottomBorder;
 
+    /// <summary>
+    /// Starts a row with no cells and with row and pending cell settings at their starting values.
+    /// The lists are replaced, not cleared, because an outer group may still hold the old ones.
+    /// </summary>
+    public void BeginRowDefinition()
+    {
+        RowDefinitionActive = true;
+
+        CellRightBoundaries = new List<int>();
+        CellBackgroundIndices = new List<int>();
+        CellTopBorders = new List<BorderSpec>();
+        CellLeftBorders = new List<BorderSpec>();
+        CellRightBorders = new List<BorderSpec>();
+        CellBottomBorders = new List<BorderSpec>();
+        CellPaddings = new List<(int, int, int, int)>();
+        CellVMergeFirst = new List<bool>();
+        CellVMergeContinue = new List<bool>();
+        CellVerticalAlignments = new List<VerticalAlignment?>();
+
+        RowPadding = default;
+        RowBackgroundIndex = 0;
+        CurrentRowBorderSide = default;
+        RowGapHalfTwips = 0;
+        RowLeftTwips = 0;
+        RowHeightTwips = 0;
+        RowIsHeader = false;
+        RowKeepTogether = false;
+        RowTopBorder = default;
+        RowLeftBorder = default;
+        RowRightBorder = default;
+        RowBottomBorder = default;
+
+        ResetPendingCell();
+    }
+
     // Destination of the group
     public string? Destination;
     public bool SkipDestination;
